The GPS icon converter always collapses the icon when the bound datum is not WGS 84, so the icon gives up its layout space and neighbouring elements can shift each time the datum changes. A binding should be able to ask for that space to be kept by passing `Hidden` as the converter parameter, in any letter case or as the WPF enum value. When GPS is switched off by the setting, the icon should still take no space. Bindings that pass no parameter, or any other one, must behave as they do today.

The converter has two outcomes today. It returns `Visibility.Visible` when GPS is permitted and the bound value names the WGS 84 datum, and everything else falls through to a single `return Visibility.Collapsed`. The comment above that return names the three ways of getting there: GPS is disabled, the value is null, or no spelling matched. All three get the same answer, and `Convert` documents its `parameter` argument only as a plain argument, with no meaning attached to it.

In WPF, `Collapsed` removes the element from layout, while `Hidden` leaves it undrawn but keeps its space. For an icon that follows a datum which can change while the screen is open, collapsing means that anything sized or stacked around it can move whenever the datum moves to or from WGS 84. A view author who wants a steady layout has no way to say so through this converter and would have to wrap the icon in something of fixed size.

The three cases behind the shared return are not alike, though. The GPS setting is read once and held in `m_bIsUseGPS`, so for a given converter instance it does not flip back and forth. If GPS is off, the icon never appears through that instance, and reserving a gap for it would only leave an unexplained hole. A null or non-matching datum is different: it can change at the next binding update, and that is where the jump comes from. So I want the option to apply only to the second group.

The natural place for the option is the converter parameter. It is already part of the `Convert` signature, it is set per binding, and it needs no change to how the converter is declared as a resource. A public property on the class would also work, but then a view with one icon in a toolbar and another in a list would need two converter instances, each making its own registry reading. Simply switching the result to `Hidden` for everyone is not acceptable either, because existing layouts may well rely on the icon giving its space back.

For the flow, I return from inside the GPS-enabled branch once the datum comparison has failed, and leave the last return for the disabled case alone. That keeps the rule readable in the code: inside the branch, the parameter decides between `Hidden` and `Collapsed`; outside it, the answer is always `Collapsed`. The comment on the final return currently lists all three causes, which stops being true, so it has to be rewritten to name just the disabled case, and the null and mismatch causes move to the new return.

Reading the parameter goes into a small private static helper, `GetMismatchVisibility`. In XAML, `ConverterParameter=Hidden` arrives as a string, since the property is typed as object and nothing converts it. Someone using `x:Static` would instead pass a boxed `Visibility.Hidden`. Calling `ToString()` on the enum value gives the text `Hidden`, so one comparison on the text covers both forms without a type test for each. A null parameter, which is what a binding without one supplies, is checked first.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. The word contains the letter i, and `ToLower()` under a Turkish culture turns a capital I into a dotless one, so `HIDDEN` would fail to match there. An ordinal comparison has no such dependence, and the option should not behave differently with the user's regional settings.

Take a binding whose value is `Tokyo`, with GPS permitted and the parameter `Hidden`. Under the present lines no spelling matches and the result is `Collapsed`, so the icon's space disappears. Under the new lines the same input reaches the helper, the text matches, and the result is `Hidden`, so the space stays. With the same value and no parameter, the helper finds null and returns `Collapsed`, exactly as now.

Now take the value `WGS 84`. With GPS permitted the result is `Visible` whatever the parameter says, because the match returns before the parameter is looked at. If the registry value is `0`, the same binding gives `Collapsed` both before and after, even with `Hidden` passed, because the GPS-enabled branch is skipped entirely. A null value with GPS permitted and `Hidden` passed now gives `Hidden`, which suits a screen whose datum has not been filled in yet.

An unknown parameter, say a misspelled `Hiden` or the enum value `Visible`, falls back to `Collapsed` instead of throwing. Today any parameter is silently accepted, and an exception raised from a converter during binding would be a harsh result for a binding that works now. The only existing binding whose result could change is one that already passes `Hidden` and has been getting `Collapsed`; that is unlikely, and such a binding was probably asking for this behaviour anyway.

The documentation has to carry the option, since nothing in the type system advertises it to someone writing XAML. The header comment says the result is `Collapsed` in every other case and needs the exception added. The class summary gets a remark with a sample binding, and the `parameter` entry on `Convert` should name the accepted word. `ConvertBack` keeps throwing `NotSupportedException`, so its own parameter description needs nothing.

A test should pin the combinations rather than the helper alone. With GPS permitted and a non-matching datum, it should check no parameter, the string `Hidden`, a differently cased `HIDDEN`, the boxed enum value and an unrelated string. It should also check a null value with `Hidden`, and a matching datum with `Hidden` staying `Visible`. The disabled setting with `Hidden` must stay `Collapsed`; that case depends on the registry reading, so it probably needs the setting prepared before the converter instance makes its first conversion.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a GPS icon is shown: as a WPF binding converter, it returns Visible only when a
  * registry setting permits GPS and the bound value names the WGS 84 datum, and Collapsed
- * otherwise. The registry is read on the first Convert call of each instance, and the answer is
- * cached in a nullable field for later calls.
+ * otherwise. A binding may pass Hidden as the converter parameter; the icon then keeps its layout
+ * space while GPS is permitted but the datum does not match. The registry is read on the first
+ * Convert call of each instance, and the answer is cached in a nullable field for later calls.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 	/// <summary>
 	/// GPSパネルの使用表示変換
 	/// </summary>
+	/// <remarks>
+	/// 測地系が一致しない場合、既定ではCollapsedを返し、アイコンの領域は確保されない。
+	/// ConverterParameterに"Hidden"を指定すると、領域を確保したまま非表示にする。
+	/// GPS使用不可の場合は、指定に関わらずCollapsedを返す。
+	/// <code>
+	/// Visibility="{Binding MapDatum, Converter={StaticResource GpsIcon}, ConverterParameter=Hidden}"
+	/// </code>
+	/// </remarks>
 	internal class GPSIconVisibilityConverter : IValueConverter
 	{
         /// <summary>GPS測地系文字列１</summary>
@@ -33,6 +42,9 @@
         /// <summary>GPS使用不可</summary>
         private const string M_USEGPS_DISABLE = "0";
 
+        /// <summary>領域を確保したまま非表示にする引数文字列</summary>
+        private const string M_PARAMETER_HIDDEN = "Hidden";
+
         /// <summary>GPS使用可能フラグ保持場所</summary>
         private bool? m_bIsUseGPS = null;
 
@@ -41,7 +53,10 @@
 		/// </summary>
 		/// <param name="value">値</param>
 		/// <param name="targetType">移行タイプ</param>
-		/// <param name="parameter">引数</param>
+		/// <param name="parameter">
+		/// 引数("Hidden"またはVisibility.Hiddenで、測地系不一致時も領域を確保する。
+		/// 省略時およびその他の値では領域を確保しない)
+		/// </param>
 		/// <param name="culture">カルチャー</param>
 		/// <returns>変換値</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +82,8 @@
                 }
             }
 
-            // GPS使用不可であれば表示不可にする
+            // GPS使用不可であれば、引数の指定に関わらず表示不可にする
+            // (アイコンが表示されることはないため、領域も確保しない)
             if (m_bIsUseGPS == true)
             {
                 if (value != null)
@@ -82,9 +98,13 @@
                         return Visibility.Visible;
                     }
                 }
+
+                // The value is null or no spelling matched. The datum may still change to a
+                // matching one, so the binding decides whether the icon's space is kept.
+                return GetMismatchVisibility(parameter);
             }
 
-            // This is reached when GPS is disabled, the value is null or no spelling matched.
+            // This is reached only when GPS is disabled.
             return Visibility.Collapsed;
 		}
 		
@@ -101,5 +121,27 @@
 			// Only one-way binding is supported; writing back through this converter throws.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// 測地系不一致時の表示状態取得
+		/// </summary>
+		/// <param name="parameter">コンバーター引数</param>
+		/// <returns>領域確保の指定があればHidden、それ以外はCollapsed</returns>
+		private static Visibility GetMismatchVisibility(object parameter)
+		{
+            // ToString covers both the plain XAML string and a boxed Visibility.Hidden. The
+            // comparison is ordinal so that the letter "i" matches under every culture.
+            if (parameter != null
+                && string.Equals(
+                            parameter.ToString()
+                            , M_PARAMETER_HIDDEN
+                            , StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // No parameter or an unknown one gives the default.
+            return Visibility.Collapsed;
+		}
 	}
 }
